Each ISZR request row can point to an earlier request through `predch_zadost_id`, but the server only offers a flat, filtered list. To see a whole follow-up chain, a caller has to query request by request and follow the ids itself. It also has to guard against loops and against ids that point to a missing row.

The server should answer "give me the whole chain this request belongs to" in one call. The result should hold the earlier requests from oldest to newest, then the request itself, then any later requests that reply to it. The rows must carry the same columns as the list, and the answer must stay bounded even if the data holds a cycle.

Today `Trans_GetSzrsreqList` is the only way to read `vas.szrsreq`. It builds one large SELECT string inline. The string holds the plain columns, the two `vysledek_detail` columns (or empty placeholders when `TestMinDbVersion(380, 5, 31, 382, 1, 31)` fails) and a set of correlated subqueries for `nazev_su`, `typ_registr_txt`, `typ_sluzby_txt`, `revize` and `zmenu_prov_txt`. When `TestMinDbVersion(374, 7, 23, 376, 1, 14)` passes it also adds `ixp`, `akt_znacka` and `dotaz`. The string ends with `FROM vas.szrsreq szrsreq WHERE `, and a `GWhereBuilder` made by `VytvorWhere` from the caller's filters completes the query.

The table links requests to each other. The create overloads write `predch_zadost_id`, the id of the request this one follows, and the list selects it. Nothing in the class follows that link. Take requests A, B and C, where B has `predch_zadost_id` = A and C has `predch_zadost_id` = B. If a caller asks for B with an `agenda_zadost_id` filter, it gets exactly one row, B. To learn about A it must read B's `predch_zadost_id`, issue a second list call, and repeat. To learn about C it must filter on `predch_zadost_id` = B, a different question altogether. Every client that shows the history of a request repeats this loop. Each hop is a separate server call and possibly a separate transaction, so the rows can come from different points in time.

I want one server method that takes an `agenda_zadost_id` and returns a `GSzrsreqDataSet` with the whole chain. Using the same typed dataset means callers reuse their existing row handling. Each row must therefore be selected exactly as the list selects it, including the version-dependent columns. If I wrote a second, shorter SELECT for the chain, the two would drift apart as soon as someone adds a column to the list. So the first step is to move the SQL assembly out of `Trans_GetSzrsreqList` into a private `SestavSelectSzrsreq` that returns the same string, ending in ` WHERE `. The list method then does `string aSQL = SestavSelectSzrsreq();` and continues exactly as before, with `VytvorWhere` and `FillDataTable`, so its output does not change.

I considered doing the whole walk in SQL with a recursive query, but every query in this class is plain SELECT/UPDATE text with builders for parameters, and I do not want to depend on recursive-query support of the database. The code already shows one way to build a single-column equality condition by hand: `Trans_Commit_UpdateSzrsreqRow` does `wBuilder.Add("agenda_zadost_id", OperatorEnum.Equal, agendaZadostIDFilter)`. I follow that pattern in a small helper, `NactiSzrsreqRadky(sloupec, hodnota)`. It fills a fresh `GSzrsreqDataSet` through `FillDataTable` with the shared SELECT and that one condition, and returns the rows as an array. The outer FROM has only the `szrsreq` alias, so the unqualified column name resolves the same way it does in the update.

The walk itself lives in `Trans_GetSzrsreqChain(GString agendaZadostID)`. An empty or null id returns an empty dataset rather than an error, which matches how an empty filter result looks from the list. If the starting row does not exist, the result is also empty. Otherwise the method walks backwards. It reads `predch_zadost_id` of the current row and loads that row. It stops when the value is null or empty, when the predecessor row is missing, or when the id has already been seen. The predecessors are collected newest-first and reversed, so the final order reads oldest to newest.

Forward links are not one-to-one. Several requests may name the same predecessor, for example when a request is retried. So the successor side is a breadth-first walk. I take a queue starting with the requested id and, for each id, load all rows whose `predch_zadost_id` equals it. Each row whose `agenda_zadost_id` has not been seen yet is added to the result and queued. Within one level the rows keep the order the database returns. I do not add a sort, because the list does not sort either and the table gives no ordering guarantee I could rely on.

Loops are the edge case that matters most. The data is written by callers who pass `predchZadostID` freely, so nothing stops A pointing to B and B pointing back to A, or a row pointing to itself. One `HashSet<string>` of visited ids is shared by both directions. The starting id goes in first, so a successor can never re-add a predecessor or the start row, and the reverse also holds. On top of that, a private constant `MaxDelkaRetezce` of 100 caps the rows collected in each direction. Even a very long chain without cycles then costs a bounded number of queries. 100 is far more than a real follow-up chain should reach, and a chain cut at that point still returns the rows nearest the requested one.

Reading the link column needs care because the row values are objects. `DejRetezec` returns null for a missing value, for `DBNull.Value` and for an empty string, and otherwise returns `ToString()`. The walk treats all three as "no link". This matters in practice because the create overloads store `GString.Null` when `predchZadostID` is null, and an empty string should not be mistaken for a real id and looked up.

The collected rows come from several temporary datasets, so I copy them into the result table with `DataTable.ImportRow`. That keeps the column values and needs no knowledge of the typed row class. The order is the reversed predecessors, then the starting row, then the successors.

For the transactional entry point I add a public `GetSzrsreqChain(GString agendaZadostID, bool newTransaction = false)`. Its try/catch/finally matches `GetSzrsreqList`: `ReinitServerContext` when a new transaction is asked for, `GException` rethrown, any other exception wrapped by `GetUnexpectedException`, and `CondDbDisconnect` in finally. I put it beside the `Trans_` method and not inside the `GALServerGenerator` region, because that region is regenerated and carries the generator attributes. The interface `IGSzrsreq` stays as it is, so existing remote callers are unaffected. Exposing the method through the interface is a separate step on the interface side.

The new code needs `HashSet`, `List` and `Queue`, so `System.Collections.Generic` joins the usings. `System.Data` and `System` are already imported for `DataRow` and `DBNull`.

Here is how the walk behaves on the data the existing tests create. "id-1" and "id-2" are both inserted with null `predchZadostID`. Today `GetSzrsreqList` filtered to "id-2" gives one row. `GetSzrsreqChain("id-2")` also gives one row: there is no predecessor, and no row has `predch_zadost_id` = "id-2". For the A, B, C chain above, asking for B gives three rows in the order A, B, C. Asking for A gives the same three rows, found forwards. If a fourth row D also points to B, asking for A gives A, B, C, D, with C and D in database order. If A's own `predch_zadost_id` were set to C, the backward walk from B would reach A, then C, and then stop at B, which is already visited, giving C, A, B. The forward walk from B would then find C already visited and skip it, so C appears only once.

A test should pin down several cases. The list result must not change, with the same row count and the same columns, including the version-gated ones. For a linear chain the oldest-to-newest order must hold whichever member is requested. A branching successor set must return every branch exactly once. A self-reference and a two-row cycle must each end with every row present once. A dangling `predch_zadost_id` must end the backward walk without an error, and an unknown or empty id must give an empty dataset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -14,25 +15,33 @@
 
         public GSzrsreqDataSet Trans_GetSzrsreqList(GFilter<FilterSzrsreq>[] filters)
         {
-            string vysledekDetailSelect = "'' as vysledek_detail_0, '' as vysledek_detail_1, ";
-
-            if (ServerContext.TestMinDbVersion(380, 5, 31, 382, 1, 31))
-            {
-                vysledekDetailSelect = "vysledek_detail_0, vysledek_detail_1, ";
-            }
-
-            string aSQL = "SELECT szrsreq.agenda_zadost_id, szrsreq.cas_zadosti, szrsreq.agenda, szrsreq.agendova_role, szrsreq.typ_sluzby, szrsreq.ovm, szrsreq.ais, szrsreq.subjekt, szrsreq.uzivatel, szrsreq.duvod_ucel, szrsreq.predch_zadost_id, szrsreq.iszr_zadost_id, szrsreq.priorita_ais, szrsreq.cas_odpovedi, szrsreq.vysledek_kod, szrsreq.reg_odpoved_id, szrsreq.ixs_lpc, szrsreq.dat_zmena, szrsreq.zmenu_prov, " + vysledekDetailSelect + "(SELECT ginspod.nazev FROM vas.ginspod ginspod,vas.ginszmp z WHERE ginspod.ixs_su=z.ixs_su AND z.ixs_zmp = szrsreq.zmenu_prov ) AS nazev_su, (SELECT szrctrg.typ_registr_txt FROM vas.szrctrg szrctrg WHERE szrctrg.typ_registr=szrsreq.typ_registr) AS typ_registr_txt, (SELECT szrcslu.typ_sluzby_txt FROM vas.szrcslu szrcslu WHERE szrcslu.typ_sluzby=szrsreq.typ_sluzby) AS typ_sluzby_txt, (SELECT ginllog.revize FROM vas.ginllog ginllog WHERE ginllog.ixs_lpc=szrsreq.ixs_lpc) AS revize, (SELECT ginszmp.nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp=szrsreq.zmenu_prov) AS zmenu_prov_txt ";
-            if (ServerContext.TestMinDbVersion(374, 7, 23, 376, 1, 14))
-            {
-                aSQL += ", szrsreq.ixp, szrsreq.akt_znacka, szrsreq.dotaz ";
-            }
-            aSQL += " FROM vas.szrsreq szrsreq WHERE ";
+            string aSQL = SestavSelectSzrsreq();
 
             GWhereBuilder aWhereBuilder = VytvorWhere<FilterSzrsreq>("szrsreq", filters);
 
             GSzrsreqDataSet datovaSada = new GSzrsreqDataSet();
             FillDataTable(datovaSada.szrsreq, aSQL, aWhereBuilder);
             return datovaSada;
+        }
+
+        private const int MaxDelkaRetezce = 100;
+
+        private string SestavSelectSzrsreq()
+        {
+            string vysledekDetailSelect = "'' as vysledek_detail_0, '' as vysledek_detail_1, ";
+
+            if (ServerContext.TestMinDbVersion(380, 5, 31, 382, 1, 31))
+            {
+                vysledekDetailSelect = "vysledek_detail_0, vysledek_detail_1, ";
+            }
+
+            string aSQL = "SELECT szrsreq.agenda_zadost_id, szrsreq.cas_zadosti, szrsreq.agenda, szrsreq.agendova_role, szrsreq.typ_sluzby, szrsreq.ovm, szrsreq.ais, szrsreq.subjekt, szrsreq.uzivatel, szrsreq.duvod_ucel, szrsreq.predch_zadost_id, szrsreq.iszr_zadost_id, szrsreq.priorita_ais, szrsreq.cas_odpovedi, szrsreq.vysledek_kod, szrsreq.reg_odpoved_id, szrsreq.ixs_lpc, szrsreq.dat_zmena, szrsreq.zmenu_prov, " + vysledekDetailSelect + "(SELECT ginspod.nazev FROM vas.ginspod ginspod,vas.ginszmp z WHERE ginspod.ixs_su=z.ixs_su AND z.ixs_zmp = szrsreq.zmenu_prov ) AS nazev_su, (SELECT szrctrg.typ_registr_txt FROM vas.szrctrg szrctrg WHERE szrctrg.typ_registr=szrsreq.typ_registr) AS typ_registr_txt, (SELECT szrcslu.typ_sluzby_txt FROM vas.szrcslu szrcslu WHERE szrcslu.typ_sluzby=szrsreq.typ_sluzby) AS typ_sluzby_txt, (SELECT ginllog.revize FROM vas.ginllog ginllog WHERE ginllog.ixs_lpc=szrsreq.ixs_lpc) AS revize, (SELECT ginszmp.nazev_rf FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp=szrsreq.zmenu_prov) AS zmenu_prov_txt ";
+            if (ServerContext.TestMinDbVersion(374, 7, 23, 376, 1, 14))
+            {
+                aSQL += ", szrsreq.ixp, szrsreq.akt_znacka, szrsreq.dotaz ";
+            }
+            aSQL += " FROM vas.szrsreq szrsreq WHERE ";
+            return aSQL;
         }
 
         public void Trans_Commit_CreateSzrsreqRow(GString agendaZadostID, GDateTime casZadosti, GString agenda, GString agendovaRole, GString ovm, GInt32 ais, GString subjekt, GString uzivatel, GString duvodUcel, GString predchZadostID, GString iszrZadostID, GInt32 prioritaAis, GDateTime casOdpovedi, GString vysledekKod, GString regOdpovedID, GString typSluzby)
@@ -128,6 +137,134 @@
             Database.SQL.Execute("UPDATE vas.szrsreq SET " + aParamBuilder.UpdateSet + " WHERE " + wBuilder.Where, aParamBuilder.InParams);
         }
 
+        public GSzrsreqDataSet Trans_GetSzrsreqChain(GString agendaZadostID)
+        {
+            GSzrsreqDataSet datovaSada = new GSzrsreqDataSet();
+            if (agendaZadostID == null || agendaZadostID.IsNullOrEmpty)
+            {
+                return datovaSada;
+            }
+
+            DataRow[] vychoziRadky = NactiSzrsreqRadky("agenda_zadost_id", agendaZadostID);
+            if (vychoziRadky.Length == 0)
+            {
+                return datovaSada;
+            }
+            DataRow vychozi = vychoziRadky[0];
+
+            HashSet<string> navstivene = new HashSet<string>();
+            navstivene.Add(agendaZadostID.Value);
+
+            List<DataRow> predchudci = new List<DataRow>();
+            DataRow aktualni = vychozi;
+            while (predchudci.Count < MaxDelkaRetezce)
+            {
+                string predchID = DejRetezec(aktualni, "predch_zadost_id");
+                if (predchID == null || !navstivene.Add(predchID))
+                {
+                    break;
+                }
+
+                DataRow[] predchRadky = NactiSzrsreqRadky("agenda_zadost_id", predchID);
+                if (predchRadky.Length == 0)
+                {
+                    break;
+                }
+
+                predchudci.Add(predchRadky[0]);
+                aktualni = predchRadky[0];
+            }
+            predchudci.Reverse();
+
+            List<DataRow> nasledovnici = new List<DataRow>();
+            Queue<string> fronta = new Queue<string>();
+            fronta.Enqueue(agendaZadostID.Value);
+            while (fronta.Count > 0 && nasledovnici.Count < MaxDelkaRetezce)
+            {
+                string id = fronta.Dequeue();
+                foreach (DataRow radek in NactiSzrsreqRadky("predch_zadost_id", id))
+                {
+                    if (nasledovnici.Count >= MaxDelkaRetezce)
+                    {
+                        break;
+                    }
+
+                    string noveID = DejRetezec(radek, "agenda_zadost_id");
+                    if (noveID == null || !navstivene.Add(noveID))
+                    {
+                        continue;
+                    }
+
+                    nasledovnici.Add(radek);
+                    fronta.Enqueue(noveID);
+                }
+            }
+
+            foreach (DataRow radek in predchudci)
+            {
+                datovaSada.szrsreq.ImportRow(radek);
+            }
+            datovaSada.szrsreq.ImportRow(vychozi);
+            foreach (DataRow radek in nasledovnici)
+            {
+                datovaSada.szrsreq.ImportRow(radek);
+            }
+
+            return datovaSada;
+        }
+
+        public GSzrsreqDataSet GetSzrsreqChain(GString agendaZadostID, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetSzrsreqChain(agendaZadostID);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        private DataRow[] NactiSzrsreqRadky(string sloupec, GString hodnota)
+        {
+            GWhereBuilder wBuilder = new GWhereBuilder();
+            wBuilder.Add(sloupec, OperatorEnum.Equal, hodnota);
+
+            GSzrsreqDataSet datovaSada = new GSzrsreqDataSet();
+            FillDataTable(datovaSada.szrsreq, SestavSelectSzrsreq(), wBuilder);
+
+            DataRow[] radky = new DataRow[datovaSada.szrsreq.Rows.Count];
+            datovaSada.szrsreq.Rows.CopyTo(radky, 0);
+            return radky;
+        }
+
+        private static string DejRetezec(DataRow radek, string sloupec)
+        {
+            object hodnota = radek[sloupec];
+            if (hodnota == null || hodnota == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = hodnota.ToString();
+            return text.Length == 0 ? null : text;
+        }
+
         #region GALServerGenerator
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("GALServerGenerator482", "488.4.0.0")]
